A task escort contract can owe more than its deposit. The loss owed to the city grows with the number of guards not brought back and has no upper bound, so a high lost count leaves a negative refund. A very large count can even overflow and turn the loss negative. The loss should come out of the deposit and never exceed it, and the refund should never go below zero.

Today `LossDue` is `Lost * TaskEscortRules.CostPerGuard` once `ReturnedToDepot` is set. `RefundDue` is `Deposit - LossDue`. Nothing ties the loss to the deposit it is supposed to be taken from. With the documented contract of 800 and 40 per guard, 3 lost gives 120 and a refund of 680, which is right. With 25 lost the loss is 1000 and the refund is -200. That breaks the contract's own idea of escrow. The settlement code in the rules probably computes `walletAdd` as `RefundDue - RefundPaid`, which then goes negative. Its sanity check `RefundPaid > RefundDue` rejects an otherwise untouched contract, because 0 > -200. The multiplication is also plain int arithmetic. A corrupted or absurd `Lost` such as 60,000,000 wraps past int.MaxValue into a negative loss, and the refund becomes larger than the deposit.

The deposit is the only money the contract ever holds. `Held` is defined as `Deposit - RefundPaid - LossPaidToCity`. So the natural invariant is 0 ≤ LossDue ≤ Deposit and RefundDue = Deposit - LossDue ≥ 0. I could clamp `Lost` to `Issued` instead. But that still trusts that `Deposit` equals `Issued * CostPerGuard`, and it leaves the overflow in place if `Issued` is bad. Capping against the deposit states the invariant directly and covers both cases.

I will move the arithmetic into a small private static helper at the end of the class, so the property stays a one-liner in the file's style. The helper returns 0 when `lost` or `deposit` is not positive. Otherwise it multiplies in long and returns the deposit whenever the product reaches it. `LossDue` calls it only after the return, exactly as now. `RefundDue` becomes `Math.Max(0, Deposit - LossDue)`. For a non-negative deposit the Max never bites, since the loss is already capped. It only matters for a negative deposit, where the loss is 0 and the refund would otherwise come out negative. The doc comment on `LossDue` has to say the loss is capped and what happens when it reaches the cap. The existing 3-lost example stays correct.

With the new lines, 800 deposit and 3 lost still gives loss 120 and refund 680. With 25 lost the loss is 800 and the refund is 0. With 60,000,000 lost the loss is 800 rather than a wrapped negative number. A negative `Lost` now owes nothing instead of a negative loss that would inflate the refund. `Settled` is built on these two properties and needs no change; `Held` uses only the deposit and the paid amounts and needs no change either. A fully paid contract still has `RefundPaid + LossPaidToCity == Deposit` whenever the deposit is non-negative. The escort notice in the behaviour prints `LossDue` and `RefundDue`, so the player now sees the capped figures.

There is one edge case to consider. A saved contract that already paid the city more than its deposit under the old formula would now fail the `LossPaidToCity > LossDue` check in the rules. That could only happen if the old bug already fired, and treating such a record as inconsistent is probably correct. Tests should pin down several cases: the documented 3-lost example, a lost count above what the deposit covers, a count large enough to overflow, a negative count, and a contract not yet returned, where both amounts stay 0.

@@ -90,15 +90,29 @@
         public bool ReturnedToDepot;
         /// <summary>
         /// Owed only once the guards are returned: 40 for each guard not brought back, so 3 lost
-        /// keep 120 of the deposit for the city and refund 680.
+        /// keep 120 of the deposit for the city and refund 680. The loss is paid out of the
+        /// deposit and never exceeds it: more lost guards than the deposit covers keep the whole
+        /// deposit for the city and refund nothing, and a negative lost count owes nothing.
         /// </summary>
-        public int LossDue { get { return ReturnedToDepot ? Lost * TaskEscortRules.CostPerGuard : 0; } }
-        public int RefundDue { get { return ReturnedToDepot ? Deposit - LossDue : 0; } }
+        public int LossDue { get { return ReturnedToDepot ? CappedLoss(Lost, Deposit) : 0; } }
+        /// <summary>Never negative: whatever part of the deposit the loss does not take.</summary>
+        public int RefundDue { get { return ReturnedToDepot ? Math.Max(0, Deposit - LossDue) : 0; } }
         /// <summary>The part of the deposit still held in escrow.</summary>
         public int Held { get { return Deposit - RefundPaid - LossPaidToCity; } }
         /// <summary>
         /// True only after the return, with refund and loss both paid in full.
         /// </summary>
         public bool Settled { get { return ReturnedToDepot && RefundPaid == RefundDue && LossPaidToCity == LossDue; } }
+        /// <summary>
+        /// CostPerGuard for each lost guard, worked out in long so a large count cannot wrap
+        /// around, and held between nothing and the deposit.
+        /// </summary>
+        private static int CappedLoss(int lost, int deposit)
+        {
+            if (lost <= 0 || deposit <= 0) return 0;
+            long loss = (long)lost * TaskEscortRules.CostPerGuard;
+            if (loss <= 0) return 0;
+            return loss >= deposit ? deposit : (int)loss;
+        }
     }
 }
